The APN read test only looks at the APN field, although a Read press also fills the user and password fields, so a Read that skipped them would go unnoticed. Nothing checks either that disconnecting and connecting again on the same window fills the APN fields a second time. Both belong to the "fills only after Connect or a Read press" behaviour and should be covered.

ReadFillsTheApnFieldsOncePerPress connects, waits until tbAPN is non-empty, keeps that value as modem, and overwrites the field with "edited". It then waits 2.5 s to show that polling leaves the edit alone, presses bReadAPN, and waits for tbAPN to equal modem again. tbUser and tbPSWD are never touched. From SendStoresTheApnInTheModem I know these two fields are filled by the same Read, because that test checks "myuser" and "mypass" after a press. So the rule that polling does not overwrite edits, and that Read restores the values, is only pinned down for one of three fields.

I keep the same shape for the other two fields rather than writing a separate test. Right after the APN appears, I record the current tbUser and tbPSWD text as user and password. I then overwrite them with "edited user" and "edited pass" next to the APN edit. After the 2.5 s wait I assert that all three edits survived. After the Read press and the existing wait on apn.Text == modem, I assert that user and password are back. I compare against the values recorded from the modem rather than fixed strings, because this test does not depend on what the modem has stored. The three values probably come from one reply and are parsed together, so once the APN has been filled the other two should already hold their modem values. I am not adding a separate wait for each. Even if the modem's user is empty, the check still works: "edited user" can only turn back into "" if the Read actually wrote the field.

The second gap is reconnecting. ConnectPollsUntilDisconnect already shows that Connect works again on the same form after bDisconnect, but only for the controls' enabled state. Nothing shows that the automatic fill after Connect happens on every Connect and not only the first. If the form used a one-shot flag for the initial fill and never reset it, a user who reconnects would see stale fields. I add a test that connects, waits for the APN, records it, disconnects and waits for Status to read "Disconnected". It then writes "edited" into tbAPN, connects again, and waits for the field to equal the recorded value without pressing Read.

I put the edit after the disconnect on purpose. If the window clears the fields on disconnect, an edit made before that would be lost anyway and prove nothing. Written afterwards, "edited" can only become the modem value through the second Connect. In the first test, user "edited user" becomes whatever the modem holds only after the press. In the new test, tbAPN holding "edited" becomes the modem APN after reconnecting, where before no test looked at it.

No existing assertion is loosened, and the file's WaitFor, Connect, Get and Status helpers are used exactly as elsewhere. Dispose still leaves the form disconnected after the new test, as after ConnectPollsUntilDisconnect, which also connects twice.

@@ -112,14 +112,41 @@
             // Right after Connect they fill by themselves
             Assert.True(WaitFor(() => apn.Text != ""));
             string modem = apn.Text;
+            string user = Get<TextBox>("tbUser").Text;
+            string password = Get<TextBox>("tbPSWD").Text;
 
             apn.Text = "edited";
-            // 2.5 s of polling must leave the edit alone, because the fields fill only after
+            Get<TextBox>("tbUser").Text = "edited user";
+            Get<TextBox>("tbPSWD").Text = "edited pass";
+            // 2.5 s of polling must leave the edits alone, because the fields fill only after
             // Connect or a Read press.
             WaitFor(() => false, 2500);
             Assert.Equal("edited", apn.Text);
+            Assert.Equal("edited user", Get<TextBox>("tbUser").Text);
+            Assert.Equal("edited pass", Get<TextBox>("tbPSWD").Text);
 
             Get<Button>("bReadAPN").PerformClick();
+            Assert.True(WaitFor(() => apn.Text == modem));
+            // The same press fills the user and password fields from the modem too.
+            Assert.Equal(user, Get<TextBox>("tbUser").Text);
+            Assert.Equal(password, Get<TextBox>("tbPSWD").Text);
+        }
+
+        [Fact]
+        public void ReconnectFillsTheApnFieldsAgain()
+        {
+            var apn = Get<TextBox>("tbAPN");
+            Connect("/dev/ttyUSB0");
+            Assert.True(WaitFor(() => apn.Text != ""));
+            string modem = apn.Text;
+
+            Get<Button>("bDisconnect").PerformClick();
+            Assert.True(WaitFor(() => Status == "Disconnected"));
+            // The edit comes after Disconnect, so only the second Connect can replace it.
+            apn.Text = "edited";
+
+            // Every Connect fills the fields, not only the first one on this form.
+            Connect("/dev/ttyUSB0");
             Assert.True(WaitFor(() => apn.Text == modem));
         }
 
